The scene fader covers the screen gradually before a scene change but uncovers it in a single frame: as soon as the requested scene has loaded, the fade value drops from 1 to 0 and the new scene pops into view. We want an optional, configurable gradual reveal after loading, with projects that do not set it keeping the instant one. A scene change requested during the reveal must still be honoured, continuing from the current darkness. The fade value should also be a proper number when fade-out is turned off, and always report fully covered while FadedOut.

The fader has three states, FadedIn, FadingOut and FadedOut, and only one of the two transitions between clear and covered takes time. Going out, FadeTime climbs until fadeOutDuration has passed. Coming back, SceneManager_sceneLoaded assigns FadedIn as soon as a scene with the requested name arrives, and the State setter zeroes FadeTime in the same assignment. The value derived from it therefore falls from 1 to 0 at once.

The cause is that the present model has nowhere to put a reveal. FadeValueNormalized is simply FadeTime over fadeOutDuration, so it can only describe time spent fading out, and no state means covered but on the way to clear. I need a fourth state, a duration for it, and a value that depends on which fade is running.

One alternative is to leave the state at FadedIn and let the value trail down behind it. I reject that because FadedIn then stops meaning that the screen is clear. A test of the program waits for FadedIn together with an overlay alpha of 0, which shows how the two are understood to belong together. A separate FadingIn state keeps that meaning, and I place it last in the enum so that the numeric values of the existing three do not move.

Another option is to run FadeTime backwards from fadeOutDuration to 0, which would leave the old formula alone. That ties the reveal to the fade-out setting and breaks down when fadeOutDuration is 0, since there is nothing to count down from. Counting FadeTime upwards in both fades, each against its own duration, is easier to follow. The value is then progress while fading out, one minus progress while fading in, and a constant 0 or 1 in the two resting states.

That also clears up an existing oddity. With fadeOutDuration at 0 the fade-out block is skipped, so FadeTime is still 0 and the present formula computes 0 divided by 0. Mathf.Clamp01 lets that NaN through, because neither of its comparisons is true for it. Under the new getter the same configuration gives 1 while FadedOut and 0 while FadedIn. The small FadeProgress helper treats a duration of 0 or less as already finished, so no division by zero remains.

A side effect is that FadedOut now reports 1 whatever FadeTime holds. State has a public setter, so code that assigns FadedOut directly on a clear screen gets 0 today and will get 1. That is what the name of the state promises, and it is part of the wanted outcome.

Take fadeOutDuration 0.2 with a fadeInDuration of 0.4. At FadeTime 0.1 while fading out, the old expression gives 0.5 and so does the new one. When the scene arrives, the old code goes to FadedIn and reads 0. The new code goes to FadingIn with FadeTime 0 and reads 1; once FadeTime reaches 0.1 it reads 0.75, at 0.3 it reads 0.25, and at 0.4 the state becomes FadedIn and the value 0.

I leave the default fadeInDuration at 0, which means no reveal. Existing scenes and prefabs probably hold no value for the new field, so they pick up the initialiser, and a non-zero default would delay FadedIn everywhere without anyone having asked for it. With 0, the handler takes the branch that assigns FadedIn directly, just as it does now.

The reveal advances in LateUpdate, before the dirty check. That way the step made in a frame goes out in that same frame's SetChanged, and there is still at most one notification per frame from there. A second awaited loop would be the other choice, but it would need a way to be cancelled when a new scene change interrupts it. With a per-frame step, changing State is enough to stop it.

Loading a scene tends to produce one very long frame, and its deltaTime could swallow a short reveal whole. A single step of 0.3 seconds would finish a 0.2 second fade before anything is seen. I cap each step at 0.05, so that fade takes about four frames even in the worst case. The price is that the reveal runs longer than configured below 20 frames per second, which I accept. I keep Time.deltaTime as the clock, so a scene that sets the time scale to 0 also holds its reveal.

The handler needs care about when it starts a reveal. It matches on the scene name only, and currentlyLoadedScene probably keeps the last request, so a scene of that name loaded by some other route also gets past the check. Today that merely reassigns FadedIn and does no harm. If every match began a reveal, a clear screen would suddenly turn fully dark. So only FadedOut leads to FadingIn; a match during a running reveal leaves it alone, and any other state goes to FadedIn as before.

Requests are the other place where the new state matters. The guard drops everything that is not FadedIn, so without a change a request made just after loading, which is accepted today, would be lost for the length of the reveal. I let FadingIn through as well. Nothing is pending by then, because the requested scene has already arrived, so the reason for the guard still holds.

Such a request must not begin from a clear screen, or the picture would flash. I convert the current value into fade-out time: interrupted at a value of 0.5 with fadeOutDuration 0.2, FadeTime starts at 0.1 and the remaining half takes 0.1 seconds. From FadedIn the value is 0, so the start is 0 as it is now. The value has to be read before State changes, since the getter depends on it. If the request comes at a value of 1, the loop condition is false straight away and the fader goes on without a fade, which is right for a screen that is already dark.

The consumers that read FadeValueNormalized should need no work: one copies it into an alpha, and the other treats anything above 0 as fading, which stays true through the reveal. A test should pin that a zero fadeInDuration still goes directly to FadedIn, that a positive one passes through FadingIn with a falling value, and that a long frame does not skip it. It should also cover a request during the reveal starting from the current level, a same-named scene arriving on a clear screen, and real numbers with fadeOutDuration at 0.

@@ -1,9 +1,10 @@
 /*
- * Fades the screen out before a scene change and marks it faded in again once the requested scene
- * has loaded. LoadSceneAsync advances FadeTime each frame until fadeOutDuration passes, then loads
- * the scene. SceneManager_sceneLoaded sets State back to FadedIn when the loaded scene's name
- * matches the request. Changes to State or FadeTime set a dirty flag, which LateUpdate turns into
- * at most one SetChanged call per frame.
+ * Fades the screen out before a scene change and back in once the requested scene has loaded.
+ * LoadSceneAsync advances FadeTime each frame until fadeOutDuration passes, then loads the scene.
+ * When the loaded scene's name matches the request, SceneManager_sceneLoaded starts the fade-in, or
+ * sets State straight back to FadedIn if fadeInDuration is 0. LateUpdate advances the fade-in.
+ * Changes to State or FadeTime set a dirty flag, which LateUpdate turns into at most one SetChanged
+ * call per frame.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,15 +18,25 @@
 	{
 		FadedIn,
 		FadingOut,
-		FadedOut
+		FadedOut,
+		// Last, so that the numeric values of the other states stay as they are.
+		FadingIn
 	}
 
 	[SerializeField]
 	private float fadeOutDuration = 0.2f;
 
+	// A duration of 0 or less clears the screen at once when the scene has loaded.
+	[SerializeField]
+	private float fadeInDuration;
+
 	[SerializeField]
 	private bool debugLog;
 
+	// Longest time in seconds that one frame may add to a fade-in. The long frame caused by loading a
+	// scene would otherwise use up a short fade-in before it is seen.
+	private const float MaxFadeInStep = 0.05f;
+
 	private string currentlyLoadedScene = "";
 
 	private float _fadeTime;
@@ -34,6 +45,9 @@
 
 	private bool dirty;
 
+	/// <summary>
+	/// Seconds spent in the running fade. Counts up both when fading out and when fading in.
+	/// </summary>
 	private float FadeTime
 	{
 		get
@@ -48,10 +62,27 @@
 	}
 
 	/// <summary>
-	/// With fadeOutDuration 0.2 and FadeTime 0.1 this gives 0.5; a FadeTime past the duration
-	/// clamps to 1.
+	/// How far the screen is covered, from 0 (clear) to 1 (fully covered). Fading out with
+	/// fadeOutDuration 0.2 and FadeTime 0.1 this gives 0.5; fading in with fadeInDuration 0.4 and
+	/// FadeTime 0.1 it gives 0.75.
 	/// </summary>
-	public float FadeValueNormalized => Mathf.Clamp01(FadeTime / fadeOutDuration);
+	public float FadeValueNormalized
+	{
+		get
+		{
+			switch (State)
+			{
+				case FadeState.FadingOut:
+					return FadeProgress(fadeOutDuration);
+				case FadeState.FadedOut:
+					return 1f;
+				case FadeState.FadingIn:
+					return 1f - FadeProgress(fadeInDuration);
+				default:
+					return 0f;
+			}
+		}
+	}
 
 	public FadeState State
 	{
@@ -63,8 +94,9 @@
 		{
 			_state = value;
 			dirty = true;
-			// Entering FadedIn resets FadeTime, so FadeValueNormalized drops back to 0.
-			if (_state == FadeState.FadedIn)
+			// Entering FadedIn or FadingIn resets FadeTime, so a fade-in always counts from its own
+			// start and not from the end of the fade-out.
+			if (_state == FadeState.FadedIn || _state == FadeState.FadingIn)
 			{
 				FadeTime = 0f;
 			}
@@ -85,8 +117,29 @@
 		SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
 	}
 
+	// A duration of 0 or less counts as a finished fade.
+	private float FadeProgress(float duration)
+	{
+		return duration > 0f ? Mathf.Clamp01(FadeTime / duration) : 1f;
+	}
+
+	private void AdvanceFadeIn()
+	{
+		if (State != FadeState.FadingIn)
+		{
+			return;
+		}
+		FadeTime += Math.Min(Time.deltaTime, MaxFadeInStep);
+		if (FadeTime >= fadeInDuration)
+		{
+			State = FadeState.FadedIn;
+		}
+	}
+
 	private void LateUpdate()
 	{
+		// Before the dirty check, so this frame's step is part of this frame's SetChanged.
+		AdvanceFadeIn();
 		if (dirty)
 		{
 			dirty = false;
@@ -98,7 +151,16 @@
 	{
 		if (!(arg0.name != currentlyLoadedScene))
 		{
-			State = FadeState.FadedIn;
+			// Only a covered screen fades in. A scene of the same name that arrives at another time
+			// must not darken a clear screen or restart a running fade-in.
+			if (State == FadeState.FadedOut && fadeInDuration > 0f)
+			{
+				State = FadeState.FadingIn;
+			}
+			else if (State != FadeState.FadingIn)
+			{
+				State = FadeState.FadedIn;
+			}
 			if (debugLog)
 			{
 				Debug.Log("[SceneFader] Scene loaded " + arg0.name.Quoted());
@@ -117,9 +179,9 @@
 
 	public async Task LoadSceneAsync(string sceneToLoad, bool async)
 	{
-		// A request made while not FadedIn is dropped, so a second change cannot start until the
-		// pending scene has loaded.
-		if (State != FadeState.FadedIn)
+		// A request made while FadingOut or FadedOut is dropped, so a second change cannot start until
+		// the pending scene has loaded. During FadingIn it has loaded, so a request may interrupt.
+		if (State != FadeState.FadedIn && State != FadeState.FadingIn)
 		{
 			return;
 		}
@@ -130,8 +192,11 @@
 		// A duration of 0 or less skips the fade and goes straight to FadedOut.
 		if (fadeOutDuration > 0f)
 		{
+			// Continue from the current cover, so interrupting a fade-in does not flash the screen
+			// clear. Read before State changes, because FadeValueNormalized depends on it.
+			float startTime = FadeValueNormalized * fadeOutDuration;
 			State = FadeState.FadingOut;
-			FadeTime = 0f;
+			FadeTime = startTime;
 			while (FadeTime < fadeOutDuration)
 			{
 				await Task.Yield();
